The timers in this library are strictly one-shot. Once a timer runs out, it cannot be started again, and callers that want something to happen every few seconds must build a fresh timer on each time-up. Each rebuild also loses whatever part of the last frame ran past the limit, so such loops slowly drift. A caller should be able to ask for a timer that starts over by itself after each time-up, without that drift. It should be able to stop such a timer cleanly, and restart any timer by hand, optionally with a new duration.

Today a timer runs one round only. Update lets the subclass move elapsedTimer, clamps it to 0..TimeUpSeconds, and then fires the time-up callback whenever IsTimeUp is true. IsNeedlessUpdate simply returns IsTimeUp(), so the manager drops the timer right after that first time-up call. Nothing in the class ever puts elapsedTimer back to its starting value after the constructor has called InitializeElapsedTimer. The only way to get a second round is a new object.

Callers already work around this. One controller creates a new CountDownTimer with HELP_LOOP_TIME whose callback says help, which is the shape of a repeating action. The idle state reads elapsedTimer from one count-down so it can hand that value to a newly built one. Each rebuilt timer starts from a clean TimeUpSeconds. The seconds by which the last frame overshot the limit are discarded, because the clamp removes them before anyone can see them. Over many rounds, those lost fractions add up to a loop that runs slower than it claims.

I want three things. First, an opt-in looping mode, in which the timer begins its next round straight after its time-up callback and keeps the overshoot. Second, a way to end a looping timer, so it does not stay in the manager forever. Third, a public Restart, with an overload that takes a new duration, for callers that want to rerun a timer on their own schedule.

The obvious alternative is to leave the class alone and have callers restart from inside their time-up callback. That cannot work well. The callback runs before the manager checks IsNeedlessUpdate. Even if the timer reset itself there, the overshoot is already gone, because the clamp happened before the callback. The timer itself is the only place that sees the unclamped value, so the loop belongs in Update.

To measure the overshoot without knowing the direction, I keep the value from just before the clamp and take Mathf.Abs of its difference from the clamped value. For a count-up past TimeUpSeconds this is raw minus TimeUpSeconds. For a count-down below 0 it is minus raw. Inside the range it is 0. This keeps the new logic in the base class, and neither subclass needs a new abstract member. That matters because other subclasses of Timer may exist elsewhere, and a new abstract member would break them. I compute the overshoot right after the clamp and before the callback runs, so a callback that calls Restart with a new duration cannot distort it.

The next round is started by a private helper. It calls Restart, which zeroes repeatTimer and calls InitializeElapsedTimer. It then feeds the overshoot through CountElapsedTimer, so the subclass applies it in its own direction. If the overshoot is at least a whole round, it is dropped to 0. This copies the existing "Drop too much accumulative delayed time" rule for repeat ticks, and it guarantees that a new round with a positive TimeUpSeconds never starts already finished. When repeat ticks are on, repeatTimer starts at the overshoot rather than 0, so ticks stay in step with elapsedTimer.

Example one is a looping count-down of 2 seconds with frames of 0.7. Under the present lines, the raw values are 1.3, 0.6 and -0.1. The last clamps to 0, the callback fires, and the manager drops the timer. Under the new lines the same callback fires, the overshoot is 0.1, and the timer restarts at 2 and counts down to 1.9. The next round therefore ends exactly where a continuous clock would put it.

Example two is a looping count-up of 1 second with frames of 0.4. The values go 0.4, 0.8, then raw 1.2, clamped to 1. The callback fires, and the next round begins at 0.2 instead of the 0 a rebuilt timer would give.

To end a loop, Dispose now also sets an isDisposed flag. For a looping timer, IsNeedlessUpdate returns that flag instead of IsTimeUp(). The restart is also skipped when the flag is set, which covers a callback that disposes its own timer: it fires once more, does not restart, and is dropped on that same pass. For one-shot timers IsNeedlessUpdate still returns IsTimeUp(), and disposing still only clears the callbacks. A disposed one-shot therefore keeps counting and leaving the manager exactly as before, which matters for code that keeps reading elapsedTimer. The IsLooping property is public and settable, so a caller can also switch looping off and let the current round finish normally.

Restart keeps the pause state as it is. A caller that paused a timer and then restarts it probably wants it to stay paused, and Resume is one call away. Restart(float) sets TimeUpSeconds first, because CountDownTimer starts from TimeUpSeconds in InitializeElapsedTimer. The constructor already relies on that same order. One caveat goes in the doc comment: a one-shot timer the manager has already dropped is not re-registered by Restart, and the caller must add it again.

The constructors grow compatibly. The existing four-argument base constructor now forwards to a new five-argument one with looping off, so every existing call builds the same timer as today. Each subclass gains a five-argument overload and a three-argument (seconds, callback, looping) overload. No current call has three arguments, and every current four-argument call passes a number, not a bool, in third place. So no call that compiles now becomes ambiguous or binds to a different overload.

Some edge cases need a decision. A looping timer with TimeUpSeconds 0 is up on every Update: the overshoot is always at least 0, so it is dropped, and after the restart IsTimeUp is true again. It fires once per frame, which is honest for a zero-length round and cannot spin inside a single Update, since only one restart happens per call. A frame longer than a whole round yields one callback, not several, mirroring the repeat branch. The comment about the time-up callback firing on every Update now has to say this is true of one-shot timers, and the Dispose comment has to say that a disposed looping timer does leave the manager. The header comment gains a sentence on looping and Restart.

Tests should pin down several behaviours. A looping count-down of 2 with 0.7 frames reads 1.9 after the first wrap and fires its callback once per wrap. A looping count-up keeps the 0.2 carry-over. An overshoot of a whole round or more restarts from the start. A disposed looping timer reports IsNeedlessUpdate true and does not restart. Restart(5) on a count-down reads 5 and keeps a paused timer paused. Non-looping timers built through the old constructors behave exactly as before, including IsNeedlessUpdate after Dispose.

@@ -1,9 +1,11 @@
 /*
- * Frame-driven timers with optional repeat ticks. Timer holds the callbacks, the pause flag and
- * the repeat accumulator. On each call its Update lets the subclass move elapsedTimer, clamps that
- * value to 0..TimeUpSeconds, and then fires either the time-up callback or at most one repeat
- * callback. CountUpTimer counts from 0 up to TimeUpSeconds and CountDownTimer from TimeUpSeconds
- * down to 0; TimerManager drives them and drops each one once IsNeedlessUpdate is true.
+ * Frame-driven timers with optional repeat ticks and optional looping. Timer holds the callbacks,
+ * the pause flag and the repeat accumulator. On each call its Update lets the subclass move
+ * elapsedTimer, clamps that value to 0..TimeUpSeconds, and then fires either the time-up callback
+ * or at most one repeat callback. A looping timer starts a new round right after its time-up
+ * callback, carrying over the time that ran past the limit; Restart starts a new round by hand.
+ * CountUpTimer counts from 0 up to TimeUpSeconds and CountDownTimer from TimeUpSeconds down to 0;
+ * TimerManager drives them and drops each one once IsNeedlessUpdate is true.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
         private float repeatTimer = 0.0f;
         private Action timeUpCallback = null;
         private Action<float> repeatCallback = null;
+        private bool isDisposed = false;
         public float TimeUpSeconds
         {
             get; private set;
@@ -27,6 +30,14 @@
         public float elapsedTimer
         {
             get; protected set;
+        }
+        /// <summary>
+        /// When true the timer restarts itself after each time-up instead of finishing. Setting it
+        /// to false lets the current round end as a normal one-shot timer.
+        /// </summary>
+        public bool IsLooping
+        {
+            get; set;
         }
 
         protected abstract void InitializeElapsedTimer();   
@@ -40,7 +51,14 @@
         {
         }
 
-        protected Timer(float pTimeUpSeconds, Action pTimeUpCallback, float pRepeatSeconds, Action<float> pRepeatCallback)
+        protected Timer(float pTimeUpSeconds, Action pTimeUpCallback, float pRepeatSeconds, Action<float> pRepeatCallback) : this(pTimeUpSeconds, pTimeUpCallback, pRepeatSeconds, pRepeatCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// A looping timer restarts itself after each time-up until it is disposed.
+        /// </summary>
+        protected Timer(float pTimeUpSeconds, Action pTimeUpCallback, float pRepeatSeconds, Action<float> pRepeatCallback, bool pIsLooping)
         {
             // TimeUpSeconds is set before InitializeElapsedTimer runs, because CountDownTimer
             // starts from it.
@@ -48,6 +66,7 @@
             this.timeUpCallback = pTimeUpCallback;
             this.RepeatSeconds = pRepeatSeconds;
             this.repeatCallback = pRepeatCallback;
+            this.IsLooping = pIsLooping;
             InitializeElapsedTimer();
         }
         public void Pause()
@@ -58,6 +77,24 @@
         {
             this.isPaused = false;
         }
+        /// <summary>
+        /// Starts a new round from the beginning with the current TimeUpSeconds. The pause state is
+        /// kept. A one-shot timer that TimerManager already dropped has to be added again to run.
+        /// </summary>
+        public void Restart()
+        {
+            this.repeatTimer = 0.0f;
+            InitializeElapsedTimer();
+        }
+        /// <summary>
+        /// Starts a new round that lasts pTimeUpSeconds.
+        /// </summary>
+        public void Restart(float pTimeUpSeconds)
+        {
+            // Set first, because CountDownTimer starts from TimeUpSeconds.
+            this.TimeUpSeconds = pTimeUpSeconds;
+            Restart();
+        }
         public void Update(float pElapsedSeconds)
         {
             if (isPaused)
@@ -65,17 +102,26 @@
                 return;
             }
             CountElapsedTimer(pElapsedSeconds);
+            // The value before clamping tells how far this frame ran past the limit.
+            float tUnclampedTimer = elapsedTimer;
             // Clamping means a count-down never reports below 0 and a count-up never reports above
             // TimeUpSeconds.
             elapsedTimer = Mathf.Clamp(elapsedTimer, 0, TimeUpSeconds);
+            // Taken before the callback runs, so a Restart inside the callback cannot change it.
+            float tOverflowSeconds = Mathf.Abs(tUnclampedTimer - elapsedTimer);
 
             if (IsTimeUp())
             {
-                // This fires on every Update while time is up; TimerManager removes the timer
-                // right after the first such call.
+                // A one-shot timer fires this on every Update while time is up; TimerManager
+                // removes it right after the first such call. A looping timer starts its next
+                // round here instead.
                 if (this.timeUpCallback != null)
                 {
                     this.timeUpCallback();
+                }
+                if (this.IsLooping && !this.isDisposed)
+                {
+                    StartNextLoop(tOverflowSeconds);
                 }
             }
             else
@@ -103,16 +149,40 @@
                 }
             }
         }
+        private void StartNextLoop(float pOverflowSeconds)
+        {
+            if (pOverflowSeconds >= TimeUpSeconds)
+            {
+                // Drop too much accumulative delayed time, as the repeat ticks do
+                pOverflowSeconds = 0;
+            }
+            Restart();
+            if (pOverflowSeconds > 0)
+            {
+                // The subclass moves the carried time in its own direction.
+                CountElapsedTimer(pOverflowSeconds);
+                if (this.RepeatSeconds >= 0)
+                {
+                    repeatTimer = pOverflowSeconds;
+                }
+            }
+        }
         public virtual bool IsNeedlessUpdate()
         {
+            if (this.IsLooping)
+            {
+                // A looping timer never runs out on its own; Dispose is what ends it.
+                return this.isDisposed;
+            }
             return IsTimeUp();
         }
         public void Dispose()
         {
             repeatCallback = null;
-            // Only the callbacks are cleared; the timer stays in any TimerManager list it was
-            // added to.
+            // Only the callbacks are cleared; a one-shot timer stays in any TimerManager list it
+            // was added to, while a looping one is dropped on the next check.
             timeUpCallback = null;
+            isDisposed = true;
         }
     }
 
@@ -126,6 +196,14 @@
         {
         }
 
+        public CountUpTimer(float pTimeUpSeconds, Action pTimeUpCallback, bool pIsLooping) : base(pTimeUpSeconds, pTimeUpCallback, -1, null, pIsLooping)
+        {
+        }
+
+        public CountUpTimer(float pTimeUpSeconds, Action pTimeUpCallback, float pRepeatSeconds, Action<float> pRepeatCallback, bool pIsLooping) : base(pTimeUpSeconds, pTimeUpCallback, pRepeatSeconds, pRepeatCallback, pIsLooping)
+        {
+        }
+
         protected override void InitializeElapsedTimer()
         {
             elapsedTimer = 0;
@@ -153,6 +231,14 @@
         {
         }
 
+        public CountDownTimer(float pTimeUpSeconds, Action pTimeUpCallback, bool pIsLooping) : base(pTimeUpSeconds, pTimeUpCallback, -1, null, pIsLooping)
+        {
+        }
+
+        public CountDownTimer(float pTimeUpSeconds, Action pTimeUpCallback, float pRepeatSeconds, Action<float> pRepeatCallback, bool pIsLooping) : base(pTimeUpSeconds, pTimeUpCallback, pRepeatSeconds, pRepeatCallback, pIsLooping)
+        {
+        }
+
         protected override void InitializeElapsedTimer()
         {
             elapsedTimer = TimeUpSeconds;
